The collection fixture always starts a `redis-server` it expects to find on PATH, and it never checks that the server came up. If the binary lives elsewhere, or is missing, the whole collection fails with an unhelpful error. A server that exits at once, for example because its port was taken, is worse: the fixture waits out its timeout silently and every Redis test then fails with connection errors. The in-process apps are also left running.

I want to point the fixture at a specific redis-server through a `REDIS_SERVER_PATH` environment variable. When the server cannot be started or does not come up, the run should stop immediately with a message that says why.

Right now the constructor hard-codes the executable name `redis-server` in the `ProcessStartInfo`. If the binary isn't on PATH, `Process.Start` throws a `Win32Exception` straight out of the constructor. By then both `wechatService` and `weixinApi` have already been started. xUnit does not call `Dispose` on a fixture whose constructor threw, so those two apps stay up until the test process ends. The developer sees only a bare "file not found" style message with no hint about what to do.

The quieter failure is the readiness wait. `SpinWait.SpinUntil` returns a bool, and the constructor throws it away. Suppose redis-server starts but exits at once, for instance because another process grabbed the port between `listener.Stop()` and redis binding it. The loop then keeps probing a dead port for the full 20 seconds and the constructor returns normally. `RedisAddress` points at nothing. `WeShopHelperTests` builds its clients from `standIns.Redis(n)` and connects a `ConnectionMultiplexer` to `RedisAddress`, so those tests each fail with a connection error. None of them mentions that redis-server never ran. Its own explanation, which it writes to stdout, is captured through `RedirectStandardOutput = true` and never read.

The feature I'm adding is a way to name the executable: an environment variable, `REDIS_SERVER_PATH`, exposed as a public constant `RedisServerVariable` next to `AuthKey`. An environment variable fits the fixture's existing style, since it already talks to the client library through `WECHAT_SERVICE_AUTHKEY` and `WECHAT_SERVICE_URL`. It also needs no change to the test project or to the test classes. A constructor argument isn't an option, because xUnit builds collection fixtures itself. When the variable is unset or blank, the executable stays `redis-server`, so anyone for whom things work today sees identical behaviour. For example, with nothing set the process started is `redis-server --port <port> --bind 127.0.0.1 --save "" --appendonly no`, exactly as before. With `REDIS_SERVER_PATH=/opt/redis/bin/redis-server`, the same arguments go to that path instead.

Making the path configurable is only half useful if a wrong path still produces a cryptic failure. So the same change makes start-up failures explicit. I wrap `Process.Start` to catch `Win32Exception`, which needs a `using System.ComponentModel`. It is rethrown as an `InvalidOperationException` that names the executable it tried, keeps the original message, and tells the reader to install redis-server on PATH or set the variable. The original exception stays attached as the inner exception. Suppose `REDIS_SERVER_PATH=/nope/redis-server`. Today that surfaces as a raw `Win32Exception`. With the change the message reads "/nope/redis-server could not be started (…); install redis-server on PATH or set REDIS_SERVER_PATH to its full path."

For the readiness wait, I keep `SpinUntil` and its 20-second limit but store its result in `ready`. I also let the condition return true as soon as `redis.HasExited` is set, so a server that dies immediately ends the wait at once rather than after 20 seconds. After the wait, the constructor fails if `!ready || redis.HasExited`. The `HasExited` half also covers a process that accepted the probe and then died before the check. That is unlikely, but the server is unusable either way, so reporting it is correct.

The message depends on which case it is. If the process has exited, I report `redis.ExitCode` and the trimmed text of `redis.StandardOutput.ReadToEnd()`. Redis writes its startup errors, such as failing to open the listening socket, to stdout, which is already redirected, so that text is normally the real cause. Reading to end is safe only after exit; on a live process it would block until the process ended. So the read happens only on the `HasExited` branch. If the process is still running but never accepted a connection, the message says it did not accept connections on `RedisAddress` within 20 seconds. A port clash today means 20 silent seconds and then a wall of connection failures. Afterwards it means an immediate fixture failure reading "redis-server exited with code 1: …" followed by redis's own log lines.

Both failure paths must also clean up what the constructor has already started, for the same reason as before: xUnit won't call `Dispose` here. I add a private `StopStarted` method. It kills redis only if it exists and hasn't exited, then stops both web apps the same way `Dispose` does. The pattern `redis is { HasExited: false }` handles the `Process.Start` failure path, where the field is still null. I considered making `Dispose` call this method too. But `Dispose` currently kills redis unconditionally, and I don't want to change teardown behaviour that isn't part of this task, so `Dispose` stays as it is.

I deliberately keep the exception construction at the two call sites and not inside a helper that takes an optional inner exception. That avoids a nullable-annotated parameter in a file whose nullable settings I'd rather not depend on. It also keeps each throw readable where it happens.

Nothing the test classes rely on changes. `AuthKey`, `RedisAddress` and `Redis(int)` keep their signatures and values. `RequestRuleTests` still sets `WECHAT_SERVICE_AUTHKEY` from `StandIns.AuthKey`. The collection definition is untouched.

Comments need updating where the behaviour they describe changes. The header has to say where redis-server comes from and that a failed start stops the rest and throws. The comment on the wait has to stop implying that giving up after 20 seconds is silent. The new constant and method get doc comments in the file's existing style.

I'd check three cases by hand or with a small test. First, with the variable unset and redis on PATH, everything runs as before. Second, with the variable pointing at a nonexistent file, the fixture fails at once with the guidance message, and the web apps are stopped. Third, if a redis-server is started on a port that is already held, for example by holding a `TcpListener` open, the failure arrives well before 20 seconds and the message includes the non-zero exit code and redis's own complaint.

@@ -1,10 +1,13 @@
 /*
  * Starts the WechatService and WeixinApi apps in-process on OS-chosen ports, plus a separate
- * redis-server process. It points the client library at them through WECHAT_SERVICE_AUTHKEY,
+ * redis-server process, taken from REDIS_SERVER_PATH when that is set and from PATH otherwise.
+ * If redis-server cannot be started or does not come up, the constructor stops the rest and
+ * throws with the cause. It points the client library at them through WECHAT_SERVICE_AUTHKEY,
  * WECHAT_SERVICE_URL and Senparc's ApiMpHost. xUnit builds one instance for the StandIns
  * collection, so its test classes share these servers and these process-wide settings. Dispose
  * tears everything down after the collection's last test.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +27,12 @@
 public sealed class StandIns : IDisposable
 {
     public const string AuthKey = "test-auth-key";
+
+    /// <summary>
+    /// Names the redis-server executable to start, for machines where it is not on PATH; when unset
+    /// or blank, plain redis-server is looked up on PATH.
+    /// </summary>
+    public const string RedisServerVariable = "REDIS_SERVER_PATH";
 
     /// <summary>
     /// Port 0 lets the OS pick a free port; Urls reports the bound address only after Start, which
@@ -56,13 +65,31 @@
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
+        var executable = Environment.GetEnvironmentVariable(RedisServerVariable);
+        if (string.IsNullOrWhiteSpace(executable))
+        {
+            executable = "redis-server";
+        }
         // --save "" and --appendonly no keep all data in memory only, so nothing persists between
         // runs.
-        redis = Process.Start(new ProcessStartInfo("redis-server", $"--port {port} --bind 127.0.0.1 --save \"\" --appendonly no") { RedirectStandardOutput = true });
+        try
+        {
+            redis = Process.Start(new ProcessStartInfo(executable, $"--port {port} --bind 127.0.0.1 --save \"\" --appendonly no") { RedirectStandardOutput = true });
+        }
+        catch (Win32Exception e)
+        {
+            StopStarted();
+            throw new InvalidOperationException($"{executable} could not be started ({e.Message}); install redis-server on PATH or set {RedisServerVariable} to its full path.", e);
+        }
         RedisAddress = $"127.0.0.1:{port}";
-        // Blocks until redis-server accepts a TCP connection, giving up after 20 seconds.
-        SpinWait.SpinUntil(() =>
+        // Blocks until redis-server accepts a TCP connection or exits, giving up after 20 seconds;
+        // either failure stops the fixture with the cause.
+        var ready = SpinWait.SpinUntil(() =>
         {
+            if (redis.HasExited)
+            {
+                return true;
+            }
             try
             {
                 using var probe = new TcpClient("127.0.0.1", port);
@@ -73,6 +100,16 @@
                 return false;
             }
         }, TimeSpan.FromSeconds(20));
+        if (!ready || redis.HasExited)
+        {
+            // Reading the output is safe only once the process has exited; on a live one ReadToEnd
+            // would block until it does.
+            var cause = redis.HasExited
+                ? $"exited with code {redis.ExitCode}: {redis.StandardOutput.ReadToEnd().Trim()}"
+                : $"did not accept connections on {RedisAddress} within 20 seconds";
+            StopStarted();
+            throw new InvalidOperationException($"{executable} {cause}");
+        }
     }
 
     public string RedisAddress { get; }
@@ -81,6 +118,20 @@
     /// A client on a database of the fixture's redis-server that no other test uses.
     /// </summary>
     public RedisClientManager Redis(int database) => new($"{RedisAddress},defaultDatabase={database}");
+
+    /// <summary>
+    /// Stops what the constructor has started before it throws; xUnit never disposes a fixture whose
+    /// constructor failed, so redis-server would otherwise outlive the test run.
+    /// </summary>
+    private void StopStarted()
+    {
+        if (redis is { HasExited: false })
+        {
+            redis.Kill();
+        }
+        wechatService.StopAsync().GetAwaiter().GetResult();
+        weixinApi.StopAsync().GetAwaiter().GetResult();
+    }
 
     public void Dispose()
     {
